Announcement snackbars never show their title. Only the message is passed to the snackbar, so an announcement built from just a key and a title (the message is optional and defaults to null) appears as an empty snackbar with only an Ok button. When both are set, the title is silently dropped. Longer texts are also cut short because the snackbar allows very few lines. The snackbar should show the title, emphasised, followed by the message on its own line, with either part allowed to be missing. It should wrap over enough lines to be read in full.

Today `DisplayAnnouncement` calls `Snackbar.Make(view, Message, Snackbar.LengthIndefinite)`, adds the Ok action that writes the viewed setting, and shows it. `Title` is stored by both constructors but never read. The first constructor defaults `message` to null, so `new AndroidAnnouncement(key, title)` is a legal way to build an announcement. Passing null as the snackbar text gives a snackbar with no text at all. The user gets an indefinite snackbar with nothing in it but an Ok button. Pressing Ok still marks it as viewed, so they dismiss an announcement they never read.

Take the key "LegacyAttachment" with title "Attachments changed" and no message. Under the present lines the snackbar is blank. Under the new lines it shows "Attachments changed" in bold. If a message is given as well, today only the message appears. After the change the text is the bold title, a line break, and the message. With only a message the result is the same as now: the message on its own, with no styling.

I want both parts in one text with the title visually set apart, and a snackbar holds a single text. So I build a `SpannableStringBuilder`, append the title, and cover exactly that range with a bold `StyleSpan`. The range runs from 0 to the builder's length right after the title is appended. I add the newline only when a title is already present, so a message-only announcement gets no stray leading blank line. When both parts are null or empty, the builder stays empty, and the snackbar shows empty text, which is no worse than before. `Snackbar.Make` accepts a char sequence, and the builder is one, so the Make call only changes which overload it hits. Returning the concrete builder type from the helper keeps me from importing the Java language namespace. That namespace would bring in names like `String` that could clash with the C# ones.

I considered the simpler route of concatenating title and message into a plain string. It would fix the blank snackbar but give no visual hierarchy, and a two-part text with no emphasis reads like one run-on sentence. A second action or a dialog for the title would change how the announcement is dismissed. The method's summary ties being viewed to the Ok action alone, so I leave that flow untouched.

Wrapping is the second half. The support library's snackbar text view probably limits itself to two lines by default. A title plus a message of any real length would be cut off with no way to expand it, and that matters more now that the title takes a line of its own. I look up the text view through the snackbar's `View` by the design library's `snackbar_text` id and raise its maximum lines to a new private constant of 5. That is enough for a title and a short paragraph without letting the snackbar swallow the screen. If the lookup returns null, for example under a different library layout, I skip the tweak rather than fail, and the snackbar still shows with the library default.

The rest of `DisplayAnnouncement` stays as it is. The snackbar is still indefinite, the Ok action still writes `AndroidAnnouncement_Viewed_{Key}` as true through `appContext.Settings.SetBooleanValue`, and the setting name format is unchanged, so announcements already marked as read stay read. `IsNew` and both constructors keep their behaviour. I only add documentation saying that the title is shown and the message is optional, and I extend the method's summary so it describes the new layout and no longer implies the message is the whole text.

New imports are needed. Android.Graphics supplies `TypefaceStyle`, Android.Text supplies `SpannableStringBuilder` and `SpanTypes`, and Android.Text.Style supplies `StyleSpan`. Android.Widget is already imported and covers `TextView`. The snackbar is now held in a local so its view can be adjusted before the action is set and it is shown, and the call chain keeps the file's existing shape.

A test should pin down the text built for the three cases: title only, message only, and both. For title only, the text is exactly the title with a bold span over its whole length. For message only, the text is the message with no spans and no leading newline. For both, the text is title, newline, message, with the bold span ending where the title ends. The case with both parts null should give an empty text rather than throw. On a device test it is worth checking that a message of several sentences is shown past the second line, and that pressing Ok still stores the viewed setting, so that `IsNew` then reports false.

@@ -6,7 +6,10 @@
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Preferences;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Support.Design.Widget;
 using PrineVan.Mobile.Core.Context;
@@ -24,11 +27,20 @@
         /// </summary>
         private const string ANDROIDANNOUNCEMENT_SETTING_FORMATSTRING = "AndroidAnnouncement_Viewed_{0}";
 
+        /// <summary>
+        /// Number of lines the snackbar text may wrap over, so that a title together with a
+        /// longer message stays readable instead of being cut off.
+        /// </summary>
+        private const int SNACKBAR_MAX_LINES = 5;
+
         public string Key { get; private set; }
         public string Title { get; private set; }
         public string Message { get; private set; }
         public Func<bool> ValidFunction { get; private set; }
 
+        /// <summary>
+        /// The message is optional; without one the snackbar shows the title alone.
+        /// </summary>
         public AndroidAnnouncement(string key, string title, string message = null)
         {
             Key = key;
@@ -65,18 +77,48 @@
         }
 
         /// <summary>
-        /// The snackbar stays until dismissed. Only the Ok action records the announcement as
-        /// viewed, so dismissing it any other way leaves it new for the next IsNew call.
+        /// The snackbar shows the title in bold, followed by the message on its own line; either
+        /// part may be missing. The snackbar stays until dismissed. Only the Ok action records the
+        /// announcement as viewed, so dismissing it any other way leaves it new for the next IsNew call.
         /// </summary>
         public void DisplayAnnouncement(IApplicationContext appContext, View view)
         {
-            Snackbar
-                .Make(view, Message, Snackbar.LengthIndefinite)
+            Snackbar snackbar = Snackbar.Make(view, BuildAnnouncementText(), Snackbar.LengthIndefinite);
+            AllowTextToWrap(snackbar);
+            snackbar
                 .SetAction(Resource.String.CommonActions_Ok, (a) =>
                 {
                     appContext.Settings.SetBooleanValue(string.Format(ANDROIDANNOUNCEMENT_SETTING_FORMATSTRING, Key), true);
                 })
             .Show();
         }
+
+        private SpannableStringBuilder BuildAnnouncementText()
+        {
+            SpannableStringBuilder text = new SpannableStringBuilder();
+            if (!string.IsNullOrEmpty(Title))
+            {
+                text.Append(Title);
+                text.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, text.Length(), SpanTypes.ExclusiveExclusive);
+            }
+            if (!string.IsNullOrEmpty(Message))
+            {
+                if (text.Length() > 0)
+                {
+                    text.Append("\n");
+                }
+                text.Append(Message);
+            }
+            return text;
+        }
+
+        private static void AllowTextToWrap(Snackbar snackbar)
+        {
+            TextView textView = snackbar.View.FindViewById<TextView>(Resource.Id.snackbar_text);
+            if (textView != null)
+            {
+                textView.SetMaxLines(SNACKBAR_MAX_LINES);
+            }
+        }
     }
 }
